When a focus move in a result row schedules speech, nothing withdraws it if the user moves on within the 200 ms wait. Leaving the row, a focus move that lands on no item, or opening an item's detail all let the old phrase go out, and it can use up the one-time results header and category text. Waiting speech should be dropped in those cases, and also when a focus move finds TTS no longer supported. If no valid item is focused when the wait ends, the row should stay silent and keep both introductions unread. Phrase wording and owner notifications must not change.

The row schedules speech on a FocusMove event whose new group and new item are both different from -1. It either creates a timer for 200 ms or sets the interval again on the one that already exists. When the timer ticks, the tick handler disposes it and calls VoiceGuide, which asks the list for its focused item and speaks it. That is a reasonable debounce while focus stays inside the row, because only one timer exists and the last position wins.

The trouble is that the timer has only two ways to end: it fires, or the row is disposed explicitly. The FocusOut branch hides the toast and does nothing else. A FocusMove to -1 skips the whole inner block, so it does not touch the timer either. A click sends the KPI and opens the detail with the timer still running. In each case the reason for speaking has gone, but the speech has not.

The stale phrase is worse than noise, because VoiceGuide consumes state. It clears isFirstInThisResult, which is shared through StateMachine, and it clears isFirstFocusAfterMoveIn on the row. If a user passes quickly over the first row, that row can take the results header with it, and the row where the user actually stops then reads without it.

Take a row of 8 items where focus lands on group 0, item 2, and leaves the row 80 ms later. Under the present lines the timer survives FocusOut and ticks. If the list still reports item 2, the phrase goes out with "3" and "8" in its position part, and both flags are cleared if they were set. Under the new lines FocusOut removes the timer at 80 ms, nothing is spoken, and both flags keep their values for the next phrase.

I want the cure to be cancellation at the moment the speech stops being wanted, not a test at the tick alone. A tick-time test would need to know whether the row still has focus, and GetFocusedItemIndex probably answers a different question: which item the list remembers, not whether the list holds focus. The events already say when focus goes, so they are the more dependable signal. Cancelling there also means that no timer lingers for a row that no longer matters.

The existing disposal helper already does exactly what a cancel needs: stop, unsubscribe, dispose and clear the field. It does nothing when the field is null, so it is safe to call from any branch. I keep its body and rename it to CancelPendingTts, since disposal becomes only one of several reasons to call it. Its log text mentions disposing the list, which would mislead in the new cases, so that message becomes neutral.

The focus-move branch is deeply nested, and adding two more outcomes inside it would make it hard to read. I move the decision into UpdateTtsForFocusMove, which handles the no-item case first, then the unsupported case, then schedules. ScheduleTts keeps the present create-or-reuse behaviour, including setting Interval on a pending timer. The 200 becomes one constant, because the timer's creation, its reuse and the two log messages all have to agree on it.

For clicks, the position of the cancel matters. It belongs after the check that the model is not null, just before the KPI and the detail. A click that returns early opens nothing, so the focused item is still what the user is on and its speech should go ahead. A click that does open the detail drops the waiting phrase, and the unread introductions survive until the next time a row speaks.

A cancel does not cover every odd tick, so VoiceGuide needs a firmer idea of a valid item. Today it passes the reported index straight to listBridge.GetData without checking the bridge or the index, although the click handler does check the bridge. With an index of -1 the present code asks for data at -1 and depends on GetData to cope. The new lookup returns null before GetData is called, and the existing null-model branch then leaves quietly.

The upper bound deserves the same care. Suppose the list reports index 7 and the data has shrunk to 5 items by the time the timer fires. The present code requests item 7 and, if a model came back, would announce position 8 of 5. With the new check, 7 is not below 5, so nothing is spoken. Index 4 in the same row still passes and gives "5" and "5". I check only the item index, because the lookup uses that alone and counts only group 0.

I also split the phrase into the results introduction, the category introduction and the item's own text. The two introductions are read once and then used up, and keeping each flag beside its text makes that rule visible. I considered clearing both flags after the phrase is handed over, but MoveInTtsText currently runs after isFirstInThisResult has been cleared, and it may depend on that. Keeping the same order of reads and clears avoids the question, and since an item is confirmed first, no introduction is lost to a silent tick.

The spoken wording has to stay identical. MoveInTtsText is appended today without a separator, so it probably carries its own, and I leave that as it is instead of joining the parts with commas. For item 2 of 8 with neither flag set, both the present and the new lines give the item text, a comma and a space, then the position template filled with "3" and "8".

The owner's side is unaffected. ListEventHandler still fires for EnterKey, FocusIn and FocusMove after the branches, and still not for FocusOut; NScrollViewBridge assigns its own delegate there and gets the same calls. The comment saying that FocusOut only hides the toast becomes false, so it has to be corrected, along with the descriptions of the timer. One thing still has to be checked on a device: that returning to a row raises a FocusMove, since FocusIn by itself schedules nothing, either today or afterwards.

Tests should pin the cancellations first: a move to a real item followed within the wait by FocusOut, by a move to -1, by a move with TTS unsupported, or by a successful click must produce no speech and leave isFirstInThisResult set. A click that finds no model must leave the waiting speech alone. Two quick moves inside the row must still give one phrase for the last item. Finally, a tick with index -1, or with an index equal to the item count, must stay silent and keep both introductions for the next valid item.

@@ -2,7 +2,9 @@
  * A row of search results that reacts to events from its list. A click looks up the item's model,
  * sends a selection KPI and opens the item's detail. When TTS is supported, a focus move starts a
  * 200 ms timer, or reuses a pending one; when the timer ticks, it speaks the item that is focused
- * at that moment. ListEventHandler is raised on Enter, focus-in and focus-move so the owner can
+ * at that moment. Speech that is still waiting is dropped when focus leaves the row or rests on no
+ * item, when a focus move finds TTS unsupported, and when a click opens the item's detail.
+ * ListEventHandler is raised on Enter, focus-in and focus-move so the owner can
  * react. The visibility checks compare screen positions against the window size with a 10-pixel
  * tolerance, and CheckContentImpression uses them to collect KPI entries for fully visible items.
  * Explicit disposal stops the timer and detaches the list handlers.
@@ -20,8 +22,14 @@
     class ResultList : ContentListBase
     {
         /// <summary>
-        /// Debounce timer. It is null when idle, is created on the first focus move, and is
-        /// disposed when it fires or when the row is disposed.
+        /// Wait between a focus move and the speech for it, in milliseconds.
+        /// </summary>
+        private const int ttsSendDelay = 200;
+
+        /// <summary>
+        /// Debounce timer. It is null when no speech is waiting. A focus move onto an item creates
+        /// it, and it is disposed when it fires, when the waiting speech is cancelled or when the
+        /// row is disposed.
         /// </summary>
         private Timer ttsSendTimer = null;
 
@@ -78,6 +86,10 @@
                 return;
             }
 
+            // The detail is about to open, so the row must not speak over it. The early returns
+            // above open nothing and therefore leave the waiting speech alone.
+            CancelPendingTts();
+
             // The selection KPI is sent before the detail is opened for the clicked model.
             KpiLogger.Instance.SendSelectItemKpi(curModel, e.GroupIndex, e.ItemIndex);
             RunDetail.Instance.ItemClickedImpl(curModel, e.ItemIndex);
@@ -89,51 +101,70 @@
 
             if (e.EventType == ListEventType.FocusMove)
             {
-                // param holds the previous group, previous item, new group and new item. Speech is
-                // scheduled only when focus lands on a real item.
-                if (e.param[2] != -1 && e.param[3] != -1)//new focus group and item is not -1
-                {
-                    SearchLogger.Log("-----pre focus group index e.param[0]=" + e.param[0].ToString());
-                    SearchLogger.Log("-----pre focus item index  e.param[1]=" + e.param[1].ToString());
-                    SearchLogger.Log("-----current focus group index e.param[2]=" + e.param[2].ToString());
-                    SearchLogger.Log("-----current focus item index  e.param[3]=" + e.param[3].ToString());
-
-                    if (SystemSettingsWrapper.Instance.GetTtsSupport())
-                    {
-                        SearchLogger.Log("support tts");
-                        if (ttsSendTimer != null)
-                        {
-                            // Quick successive moves reuse the pending timer instead of creating
-                            // another, so at most one tick is pending. That tick speaks whichever
-                            // item is focused when it fires.
-                            ttsSendTimer.Interval = 200;//reset interval
-                        }
-                        else
-                        {
-                            SearchLogger.Log("create ttsSendTimer for 200ms");
-                            ttsSendTimer = new Timer(200);
-                            ttsSendTimer.Tick += ttsSendTimerTick;
-                            ttsSendTimer.Start();
-                        }
-                    }
-                    else
-                    {
-                        SearchLogger.Log("does not support tts");
-                    }
-                }
+                UpdateTtsForFocusMove(e);
             }
             else if (e.EventType == ListEventType.FocusOut)
             {
+                // The user has left this row, so speech still waiting for it is out of date.
+                CancelPendingTts();
                 ThumbInfoToastView.Instance.HideInfo();
             }
 
-            // Evaluated after the branches above, so a FocusMove both schedules speech and
-            // notifies the owner. FocusOut only hides the toast.
+            // Evaluated after the branches above, so a FocusMove both updates the waiting speech
+            // and notifies the owner. FocusOut does not notify the owner.
             if (e.EventType == ListEventType.EnterKey || e.EventType == ListEventType.FocusIn || e.EventType == ListEventType.FocusMove)
             {
                 ListEventHandler?.Invoke();
             }
             SearchLogger.Log("---end---");
+        }
+
+        /// <summary>
+        /// param holds the previous group, previous item, new group and new item. Speech is
+        /// scheduled only when focus lands on a real item and TTS is supported. Any other move
+        /// drops the speech that an earlier move left waiting.
+        /// </summary>
+        private void UpdateTtsForFocusMove(ListEventArgs e)
+        {
+            if (e.param[2] == -1 || e.param[3] == -1)//new focus group or item is -1
+            {
+                SearchLogger.Log("no item is focused after this move");
+                CancelPendingTts();
+                return;
+            }
+
+            SearchLogger.Log("-----pre focus group index e.param[0]=" + e.param[0].ToString());
+            SearchLogger.Log("-----pre focus item index  e.param[1]=" + e.param[1].ToString());
+            SearchLogger.Log("-----current focus group index e.param[2]=" + e.param[2].ToString());
+            SearchLogger.Log("-----current focus item index  e.param[3]=" + e.param[3].ToString());
+
+            if (!SystemSettingsWrapper.Instance.GetTtsSupport())
+            {
+                SearchLogger.Log("does not support tts");
+                CancelPendingTts();
+                return;
+            }
+
+            SearchLogger.Log("support tts");
+            ScheduleTts();
+        }
+
+        /// <summary>
+        /// Quick successive moves reuse the pending timer instead of creating another, so at most
+        /// one tick is pending. That tick speaks whichever item is focused when it fires.
+        /// </summary>
+        private void ScheduleTts()
+        {
+            if (ttsSendTimer != null)
+            {
+                ttsSendTimer.Interval = ttsSendDelay;//reset interval
+                return;
+            }
+
+            SearchLogger.Log("create ttsSendTimer for " + ttsSendDelay.ToString() + "ms");
+            ttsSendTimer = new Timer(ttsSendDelay);
+            ttsSendTimer.Tick += ttsSendTimerTick;
+            ttsSendTimer.Start();
         }
 
         /// <summary>
@@ -142,10 +173,10 @@
         /// </summary>
         private bool ttsSendTimerTick(object source, Timer.TickEventArgs e)
         {
-            SearchLogger.Log("ttsSendTimer is timeout for 200ms, tts sendding.");
+            SearchLogger.Log("ttsSendTimer is timeout for " + ttsSendDelay.ToString() + "ms, tts sendding.");
             //Timer should be stopped before dispose this class
             //Because this class instance is destroyed by destruction of the timer.
-            TtsSendTimerDispose();
+            CancelPendingTts();
             VoiceGuide();
             return false;
         }
@@ -155,6 +186,8 @@
         /// results label, the keyword label and the typed keyword. Next comes the category text if
         /// focus has just moved into this list. It ends with the item's own text and its position,
         /// so the third of 8 items passes "3" and "8" to the COM_TV_SID_MIX_OF template.
+        /// When no valid item is focused, nothing is spoken and both introductions stay unread
+        /// for the next phrase.
         /// </summary>
         private void VoiceGuide()
         {
@@ -164,39 +197,90 @@
                 return;
             }
 
-            list.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
-            BaseModel model = listBridge.GetData(itemIndex) as BaseModel;
+            BaseModel model = GetFocusedModel(out int itemIndex);
             if (model == null)
             {
                 SearchLogger.Log("-----model == null, return !!! ");
                 return;
             }
 
-            string ttsText = "";
-            // This flag is shared state, so clearing it means only the first list that speaks in a
-            // new result reads the result header.
-            if (StateMachine.SearchResultViewState.isFirstInThisResult)
-            {
-                SearchLogger.Log("read first enter tts");
-                ttsText += SearchTextResources.TextResources.Resources.COM_SEARCH_RESULTS + ", " +
-                    SearchTextResources.TextResources.Resources.COM_TV_SEARCH_KEYWORD + ", " +
-                    StateMachine.EntryViewState.inputKeyword + ", ";
-                StateMachine.SearchResultViewState.isFirstInThisResult = false;
-            }
-
-            // Cleared after use, so the category is read once per move into this list.
-            if (isFirstFocusAfterMoveIn == true)
-            {
-                SearchLogger.Log("category changed, read category tts");
-                ttsText += MoveInTtsText();
-                isFirstFocusAfterMoveIn = false;
-            }
-
-            ttsText += model.GetTtsText() + ", ";
-            ttsText += CommonFunction.TransferMultiLanguage(
+            // The introductions are used up by reading them, so they are taken only now that an
+            // item is known to be spoken. The result header comes before the category.
+            string ttsText = TakeResultIntro();
+            ttsText += TakeCategoryIntro();
+            ttsText += BuildItemPhrase(model, itemIndex);
+
+            FunctionProvider.Instance.VoiceGuide(ttsText);
+        }
+
+        /// <summary>
+        /// Returns the model of the item that is focused now, or null when there is no data, no
+        /// item is focused or the focused index lies outside the data. Only group 0 is counted,
+        /// as in the click handler.
+        /// </summary>
+        private BaseModel GetFocusedModel(out int itemIndex)
+        {
+            itemIndex = -1;
+            if (listBridge == null)
+            {
+                SearchLogger.Log("listBridge is null, no data to read");
+                return null;
+            }
+
+            list.GetFocusedItemIndex(out int groupIndex, out itemIndex);
+            if (itemIndex < 0 || itemIndex >= listBridge.GetItemCount(0))
+            {
+                SearchLogger.Log("no valid item is focused, itemIndex = " + itemIndex.ToString());
+                return null;
+            }
+
+            return listBridge.GetData(itemIndex) as BaseModel;
+        }
+
+        /// <summary>
+        /// Returns the result header, or an empty text when it has been read already. The flag is
+        /// shared state, so clearing it means only the first list that speaks in a new result
+        /// reads the header.
+        /// </summary>
+        private string TakeResultIntro()
+        {
+            if (!StateMachine.SearchResultViewState.isFirstInThisResult)
+            {
+                return "";
+            }
+
+            SearchLogger.Log("read first enter tts");
+            string intro = SearchTextResources.TextResources.Resources.COM_SEARCH_RESULTS + ", " +
+                SearchTextResources.TextResources.Resources.COM_TV_SEARCH_KEYWORD + ", " +
+                StateMachine.EntryViewState.inputKeyword + ", ";
+            StateMachine.SearchResultViewState.isFirstInThisResult = false;
+            return intro;
+        }
+
+        /// <summary>
+        /// Returns the category text, or an empty text when it has been read already. The flag is
+        /// cleared after use, so the category is read once per move into this list.
+        /// </summary>
+        private string TakeCategoryIntro()
+        {
+            if (!isFirstFocusAfterMoveIn)
+            {
+                return "";
+            }
+
+            SearchLogger.Log("category changed, read category tts");
+            string intro = MoveInTtsText();
+            isFirstFocusAfterMoveIn = false;
+            return intro;
+        }
+
+        /// <summary>
+        /// The item's own text followed by its 1-based position in the row.
+        /// </summary>
+        private string BuildItemPhrase(BaseModel model, int itemIndex)
+        {
+            return model.GetTtsText() + ", " + CommonFunction.TransferMultiLanguage(
                 SearchTextResources.TextResources.Resources.COM_TV_SID_MIX_OF, (itemIndex + 1).ToString(), listBridge.GetItemCount(0).ToString());
-
-            FunctionProvider.Instance.VoiceGuide(ttsText);
         }
 
         /// <summary>
@@ -213,7 +297,7 @@
 
             if (type == DisposeTypes.Explicit)
             {
-                TtsSendTimerDispose();
+                CancelPendingTts();
                 list.ListEvent -= new EventHandler<ListEventArgs>(List_ListEvent);
                 list.ItemClickEvent -= new EventHandler<NList.ItemClickEventArgs>(List_ItemClickEvent);
             }
@@ -312,14 +396,16 @@
         
 
         /// <summary>
-        /// Does nothing when there is no timer. Otherwise it stops the timer, unsubscribes the tick
-        /// and disposes it, then clears the field so the next focus move creates a new timer.
-        /// </summary>
-        private void TtsSendTimerDispose()
+        /// Drops the speech that is waiting, if any. Does nothing when there is no timer. Otherwise
+        /// it stops the timer, unsubscribes the tick and disposes it, then clears the field so the
+        /// next focus move creates a new timer. The introductions are not touched, so a phrase
+        /// that was never spoken does not use them up.
+        /// </summary>
+        private void CancelPendingTts()
         {
             if (ttsSendTimer != null)
             {
-                SearchLogger.Log("Stop ttsSendTimer before dispose list.");
+                SearchLogger.Log("Stop and dispose ttsSendTimer.");
                 ttsSendTimer.Stop();
                 ttsSendTimer.Tick -= ttsSendTimerTick;
                 ttsSendTimer.Dispose();
